Validation of a view model only notices a bad property when some control on screen happens to read it back. If the page has not been loaded, or the binding does not ask for data errors, a property with a failing validation attribute adds no error and the model can pass as valid with a wrong value. Every property selected for the install or upgrade pass should be checked whether or not a control is bound to it, so unbound invalid values now count as errors. Properties that controls already query should keep reporting as they do today, without an additional check.

ValidateProperties sets IsValidating, walks the names chosen for install or upgrade, and for each one does a single thing: it raises PropertyChanged, either directly or through InteractionService.RunOnUIThread. It never looks at the property itself. The checking happens in the string indexer, which calls ValidateProperty and appends the messages to ValidationErrors, and the indexer only runs if something calls it. That something is a WPF binding that listens to the event and is set up to ask for data errors.

So the pass delegates its real work to whoever is subscribed. With no page loaded, with a control that is not bound to the property, or with a binding that does not validate on data errors, the event goes out, nobody queries the indexer, and the list stays as it was. An unchecked property then looks exactly like a valid one. The verdict of IsValid probably rests on that list, since the list is cleared at the start of each IsValid call, which means a wrong value can go through to an install or an upgrade.

Take a model with a Required string property called Name whose value is null, and no view attached. Under the present lines RaisePropertyChanged reaches no listener, ValidateProperty is never called, and ValidationErrors ends with zero entries. Under the new lines CheckProperty raises the same event, sees that the name has not been queried, and calls ValidateProperty itself, so the list ends with one entry, the message for Name.

Now take the same null Name with one text box bound to it that asks for data errors. Today the event makes the binding read the indexer once, and one message lands in the list. Afterwards the indexer also records the name, CheckProperty finds it there and leaves it alone, so the list still holds one message and the control still gets its text from the same return statement.

The simplest cure would be to call ValidateProperty for every name regardless of bindings. I do not want that, because ValidateProperty is virtual and NugetFieldViewModel overrides it. I have to assume an override may do something slower than reading attributes, and running it a second time for every bound field is a cost nobody asked for. Moving collection out of the indexer altogether is also tempting, but then a property that a binding reads during the pass without being among the selected names would stop contributing its message. Recording what was queried and filling only the gaps keeps both paths intact.

The record has to be fresh for each property. A name may already have been queried earlier in the same pass, for instance when the change of another property makes a control read this one, and the value may have moved since. That is why CheckProperty removes the name just before raising the event instead of trusting whatever the set holds. Removing one name rather than emptying the set also means that if a handler starts checking a different property in the middle, the outer property's entry survives.

The indexer records the name before it calls ValidateProperty, not after. If the check throws while a binding is reading, the binding layer probably deals with that exception in its own way today. Recording first means CheckProperty does not start the same check again and surface a new exception to the caller of the pass. A property that nobody reads is different: its check now runs directly, so an exception from it does reach the caller, which seems right to me for a check that would otherwise be skipped silently.

Threading stays where it is. The whole of CheckProperty goes into the RunOnUIThread lambda, so the direct check reads the property in the same place where bindings read it. Comparing after the event only makes sense inside that lambda as well. RunOnUIThread presumably waits for the work to finish; the present code already depends on that, because IsValidating would otherwise be reset before the indexer is asked.

ValidateProperties keeps its signature, which matters because other code calls it directly with true on individual items. What such a caller can notice is that ValidationErrors may now hold messages for unbound properties. The same goes for derived models: one that puts an unconditional attribute on a property and relied on its control being absent will now be refused. That is the requested outcome, but it still has to be checked that attributes on optional fields are conditional where they need to be.

A test should use a small derived model with no view and pin that a failing attribute yields one message after ValidateProperties, and that a valid value yields none. A second test should subscribe to PropertyChanged, read the indexer from the handler, and count the calls to an overridden ValidateProperty that returns a ready list, expecting exactly one. A third should cover the upgrade selection, with false passed in, so that both sets of names are known to go through the same path.

@@ -4,8 +4,9 @@
  * ValidateProperties then raises PropertyChanged for each property that carries a
  * ValidationAttribute, or a ValidateAtUpgrade attribute during upgrades, while IsValidating is
  * set. Bindings that re-read those properties query the indexer, which adds each message to
- * ValidationErrors. After that, the install or upgrade hook runs, and any collected errors or
- * warnings are shown in a message box.
+ * ValidationErrors. A property that no binding asks about is checked directly, so the outcome does
+ * not depend on which controls are loaded. After that, the install or upgrade hook runs, and any
+ * collected errors or warnings are shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         /// </summary>
         public IInteractionService InteractionService { get; protected set; }
         /// <summary>
-        /// Cleared at the start of each IsValid call, then filled by the indexer during the
-        /// validation pass.
+        /// Cleared at the start of each IsValid call, then filled during the validation pass: by
+        /// the indexer for properties that a binding reads, by CheckProperty for the others.
         /// </summary>
         protected List<string> ValidationErrors;
+        /// <summary>
+        /// Names the indexer has been asked about while validating. CheckProperty removes a name
+        /// before it raises the change, so finding it afterwards means a binding ran the check.
+        /// </summary>
+        private readonly HashSet<string> _queriedProperties;
         /// <summary>
         /// Public, unlike ValidationErrors. IsValid treats any entry as a warning that the user may
         /// accept or cancel.
@@ -53,6 +59,7 @@
 
             ValidationErrors = new List<string>();
             ValidationWarnings = new List<string>();
+            _queriedProperties = new HashSet<string>();
         }
 
         /// <summary>
@@ -69,6 +76,10 @@
                 // nothing while the user edits.
                 if (!IsValidating)
                     return string.Empty;
+
+                // Recorded before the check runs, so that a check that throws here is not started
+                // a second time by CheckProperty.
+                _queriedProperties.Add(columnName);
 
                 var result = ValidateProperty(columnName);
                 // Every query appends its messages, so the same message can be added several
@@ -171,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for one property and checks the property itself when no binding
+        /// has asked the indexer about it in response.
+        /// </summary>
+        private void CheckProperty(string propertyName)
+        {
+            // The name may be left over from a query made earlier, when the property could still
+            // have had another value.
+            _queriedProperties.Remove(propertyName);
+
+            RaisePropertyChanged(propertyName);
+
+            // Nothing read the property back, for example because its page is not loaded or its
+            // binding does not validate on data errors.
+            if (!_queriedProperties.Contains(propertyName))
+            {
+                ValidationErrors.AddRange(ValidateProperty(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks every property selected for install or upgrade, whether or not a control is
+        /// bound to it. Messages are added to ValidationErrors, which is not cleared here.
+        /// </summary>
         public void ValidateProperties(bool forInstall = true)
         {
             // Set before the events are raised so the indexer reports errors, and reset in finally
@@ -183,13 +218,14 @@
                 {
                     if (InteractionService == null)
                     {
-                        RaisePropertyChanged(propertyName);
+                        CheckProperty(propertyName);
                     }
                     else
                     {
                         // PropertyChanged is raised through the interaction service's UI-thread
-                        // runner.
-                        InteractionService.RunOnUIThread(() => RaisePropertyChanged(propertyName));
+                        // runner. The direct check runs there too, where bindings would read the
+                        // property.
+                        InteractionService.RunOnUIThread(() => CheckProperty(propertyName));
                     }
                 }
             }
